The tornado kill always spins the enemy the same way: the top spin speed, how fast it speeds up and how long it spins before exploding are fixed in code. Designers want to tune these per enemy prefab in the inspector, and the default feel should stay as it is now.

Tornado adds a vRotateObject, and TornadoCor raises its rotationSpeed.y by a fixed 1000 every 0.1 s until it is no longer below 5000. It then waits a fixed 3 s and calls EnemyExplosion. Because all four numbers are literals in the coroutine, every enemy prefab gets the same tornado. A heavier enemy cannot spin up more slowly or linger longer without a code change. The class already exposes destroyEnemyTime as a public inspector field, so public fields with the current values as defaults fit the file's style.

I could pass the numbers as parameters to Tornado() instead. But the values belong to the prefab rather than to whoever triggers the effect, and public fields keep Tornado() callable as it is today. So I am adding four public floats next to the existing tornado field: tornadoMaxRotationSpeed at 5000, tornadoSpeedStep at 1000, tornadoStepInterval at 0.1 and tornadoSpinTime at 3. The coroutine will read these fields, and I will reword its comment so it describes the defaults rather than stating fixed numbers.

Once the values can be tuned, two edge cases matter. First, a step that does not divide the maximum evenly would overshoot. For example, a 1500 step with a 5000 maximum would end at 6000. I will clamp each increment with Mathf.Min so the speed settles exactly on the maximum. Second, a step of zero or less typed into the inspector would loop forever and the enemy would never explode. Mathf.Max(tornadoSpeedStep, 1f) keeps the loop moving. EnemyExplosion is still called at the end in every case, so its enemyExplosionActivated flag behaves as before.

With the defaults, and assuming the rotation starts at 0 as it probably does on a fresh component, the speed goes 1000, 2000, 3000, 4000, 5000 over five steps of 0.1 s. The enemy then spins for 3 s, the same as now. With a step of 1500, the current code would go 1500, 3000, 4500, 6000. The new code goes 1500, 3000, 4500, 5000 and stops at the configured maximum. A test should pin down that the default sequence is unchanged and that an uneven step ends exactly at the maximum.

@@ -18,6 +18,12 @@
 	public GameObject zombieParts;
 	vRotateObject vrotateObject;
 	float tornadoRotationDirect;
+	// Tornado tuning: the spin speed climbs by tornadoSpeedStep every tornadoStepInterval seconds
+	// up to tornadoMaxRotationSpeed, then the body spins for tornadoSpinTime seconds and explodes.
+	public float tornadoMaxRotationSpeed = 5000f;
+	public float tornadoSpeedStep = 1000f;
+	public float tornadoStepInterval = 0.1f;
+	public float tornadoSpinTime = 3f;
 	public GameObject rootBone;
 	bool enemyExplosionActivated;
 	public GameObject swordCollider;
@@ -134,15 +140,16 @@
 	IEnumerator TornadoCor()
 	{
 		
-		// Speed climbs by 1000 every 0.1 s and reaches 5000 after five steps (about 0.5 s); the
-		// body then spins for 3 s more before exploding.
-		while (vrotateObject.rotationSpeed.y < 5000f)
+		// With the default values the speed climbs by 1000 every 0.1 s and reaches 5000 after five
+		// steps (about 0.5 s); the body then spins for 3 s more before exploding. The speed never
+		// exceeds tornadoMaxRotationSpeed, and a step below 1 is treated as 1.
+		while (vrotateObject.rotationSpeed.y < tornadoMaxRotationSpeed)
 		{
-			vrotateObject.rotationSpeed.y += 1000f;
-			yield return new WaitForSeconds (0.1f);
+			vrotateObject.rotationSpeed.y = Mathf.Min (vrotateObject.rotationSpeed.y + Mathf.Max (tornadoSpeedStep, 1f), tornadoMaxRotationSpeed);
+			yield return new WaitForSeconds (tornadoStepInterval);
 		}
 
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (tornadoSpinTime);
 
 		EnemyExplosion ();
 	}
